Filling the sales executive list on the member screen costs more than it should. It fetches every column of each matching employee although only the ID and the two names are used, and it adds the entries to the box one at a time. Make the fill cheaper, particularly with many employees, while keeping the same entries in the same order, with NONE still first.

The fill asks the database for Select * from Employee, yet the loop below reads only EmployeeID, FirstName and LastName. Everything else in each row is fetched, transferred and stored in the DataSet for nothing, and that waste grows with both the width of the table and the number of employees. The loop then resolves three column names by string for every row and calls cbxSalesExecutive.Items.Add once per employee. When the box already has a window handle, each of those calls is a separate update of the control.

The biggest saving is to name the three columns in the query. The filter on Deleted and EmployeeGroupID and the ORDER BY stay as they are, since SQL can filter on a column without returning it. In the loop I look up the three DataColumn objects once, fill an object array sized from the row count, and pass it to Items.AddRange in one call. Keeping the loaded list between fills would save the query as well, but then a newly hired employee would not appear on a refill and a newly deleted one still would, so I leave the query running each time. Wrapping the existing loop in BeginUpdate and EndUpdate would also reduce repainting, but it needs a finally block to be safe, and AddRange already does that batching itself.

Take two returned rows, 4 Ann Lee and 9 Bob Ray. Today the loop does six lookups by column name and two Add calls, and the box holds NONE, Ann and Bob at indexes 0, 1 and 2. With the new lines there are three lookups by name before the loop and one AddRange call, and the box holds the same three entries at the same indexes. The NONE entry is still added on its own before the query, so a failing query leaves it in place just as now.

The guard on a null DataSet or an empty first table stays, so with no employees neither the array nor AddRange is reached and NONE is the only choice. A null name still becomes an empty string through ToString. The int cast still throws InvalidCastException on a DBNull EmployeeID. One detail differs there: today the rows before the bad one are already in the box when the exception leaves, whereas now only NONE is. I accept that, because the fill has failed either way and a partial list is no use to anyone.

Tests already construct MembersScreen directly, so a test can go through the constructor with a few employees and pin the entry count, the order after NONE, and the ID and names of each entry, plus the case with no employees. If any test double for CSUtilities.GetDataSet matches the complete SQL text, it has to accept the new column list; that still has to be checked. The gain in the constructor probably comes mostly from the narrower query, since the box is unlikely to have a handle that early; the single AddRange matters more if the list is refilled on a live screen.

@@ -647,22 +647,33 @@
 			cbxSalesExecutive.Items.Add(noExecutive);
 
 			// Returns employees that are not marked deleted and are not in employee group 7,
-			// sorted by first name and then last name.
-			DataSet dsSalesExecutives = CSUtilities.GetDataSet("sales execs", "Select * from Employee Where Deleted = 0 AND EmployeeGroupID <> 7 ORDER BY FirstName,LastName");
+			// sorted by first name and then last name. Only the three columns read below are
+			// requested, so the rest of each Employee row is never fetched.
+			DataSet dsSalesExecutives = CSUtilities.GetDataSet("sales execs", "Select EmployeeID,FirstName,LastName from Employee Where Deleted = 0 AND EmployeeGroupID <> 7 ORDER BY FirstName,LastName");
 			// A null result or an empty first table skips the loop and leaves NONE as the only
 			// choice. A non-null DataSet is expected to hold at least one table.
 			if (dsSalesExecutives != null && dsSalesExecutives.Tables[0].Rows.Count > 0)
 			{
-				foreach (DataRow row in dsSalesExecutives.Tables[0].Rows)
+				DataTable employees = dsSalesExecutives.Tables[0];
+				// Resolve the columns once instead of by name for every row.
+				DataColumn employeeIDColumn = employees.Columns["EmployeeID"];
+				DataColumn firstNameColumn = employees.Columns["FirstName"];
+				DataColumn lastNameColumn = employees.Columns["LastName"];
+
+				object[] executives = new object[employees.Rows.Count];
+				int index = 0;
+				foreach (DataRow row in employees.Rows)
 				{
 					SalesExecutive executive = new SalesExecutive();
 					// The direct cast requires the column to hold an int; a DBNull or another
 					// numeric type would throw InvalidCastException.
-					executive.EmployeeID = (int)row["EmployeeID"];
-					executive.FirstName = row["FirstName"].ToString();
-					executive.LastName = row["LastName"].ToString();
-					cbxSalesExecutive.Items.Add(executive);
+					executive.EmployeeID = (int)row[employeeIDColumn];
+					executive.FirstName = row[firstNameColumn].ToString();
+					executive.LastName = row[lastNameColumn].ToString();
+					executives[index++] = executive;
 				}
+				// A single call updates the box once rather than once per employee.
+				cbxSalesExecutive.Items.AddRange(executives);
 			}
 
 			// Index 0 is always the NONE placeholder, so no executive is preselected after a
